The print preview test packs everything into one fact: it prints with the date row shown, hides the row, prints again and stops. Nothing checks that the image's bottom edge moves up with its top, that showing the date row again brings the old layout back, or that a second Preview call on the same control replaces the image. A control that kept a stale image or a stale row offset would still pass. Split the scenarios into separate facts, keep every existing check, and cover these three cases with exact pixel positions.

The one fact today does two jobs. It previews a solid red 400 x 300 image with a date and the title "Camera 1", prints the page and checks where the date, title, caption and image land. Then it sets `ShowDateTimeItem` to false, prints again and checks two things: red at (25, 75) and ink in the first row, now taken by the title. If the first half fails, the second half never runs. The fact's name also has to describe both halves.

The hidden-row half is thin. It checks only the image's top-left corner. The first half pins the image from both ends: red at (25, 125) and (825, 720), white at (425, 740). Those fit a 400 x 300 image scaled to 810 wide with its ratio kept, about 607 high and ending near y 727. The hidden-row half has no bottom check, so a layout that moved only the top would pass. So would one that drew the image from y 70 but stretched it to end where it did before.

Two more paths have no test. Nothing sets `ShowDateTimeItem` back to true. A control that hides the row without restoring it, or that caches the offset from the first hidden layout, would pass. Nothing calls `Preview` twice on the same control either. A control that keeps the first bitmap, or draws the new one over a remnant of the old, is not caught. Both are plausible for a preview that users open repeatedly.

I split the fact into four. The first keeps the name-worthy part, date, title, caption and image, with every assertion it has now. The second keeps the hidden-row sequence as it stands: print with the row shown, hide it, print again. It keeps the two existing hidden-row checks and adds the bottom edge. The third starts hidden, then shows the row again. The fourth previews a second image of a different shape. Each fact builds its own control, so a failure in one does not hide the others.

I considered keeping one long fact and appending the new steps. That makes the first failing assertion mask everything after it, and the name grows with each scenario. Separate facts are xUnit's normal unit, and each is short enough to read as one layout story.

All four facts need the same setup: a red 400 x 300 bitmap previewed with the same date and title. I move that into a small helper that returns the control. The bitmap construction, a new bitmap cleared to one colour, goes into its own helper because the fourth fact needs a blue one of another size. The pixel comparisons all follow the pattern `Assert.Equal(colour.ToArgb(), page.GetPixel(x, y).ToArgb())`. A short assertion helper taking the expected colour first removes the repetition. I also use it for the existing pixel checks in the first fact; they compare exactly the same values as before, so none is loosened.

For the hidden-row bottom edge, the arithmetic stays the same and only the origin moves. The image starts at y 70 instead of 120 and is still 810 wide and about 607 high, so it ends near y 677. Red at (825, 670) and white at (425, 690) then bracket that edge. They have the same gaps to it as the existing 720 and 740 have to 727. With the current lines there is no such check. A layout that drew the image from 70 to 727 would pass today and fails under the new assertions, because (425, 690) would be red.

For showing the row again, I print once hidden (red at 25, 75), then set the property back and print. I expect exactly what the first fact sees: ink in the date row, ink in the title row, red at (25, 125). I also check that (25, 75) is not red. I avoid asserting white there, because that pixel sits in the title row's caption area (x 15 to 255, as the caption check in the first fact shows) and may hold text. "Not red" is true whether it holds caption text or background, and false if the image were left at the hidden-row position.

For the second preview, I use a 400 x 200 blue image with the title "Camera 2". Under the same width-limited scaling it is 810 wide and 405 high, so it runs from y 120 to about 525. Blue at (25, 125) and (825, 515) shows the new image is drawn. White at (425, 540) shows its new bottom edge. White at (425, 720), a point that was red in the first print, shows the old image is not drawn underneath. The title row must still have ink. Of the examples, the red 400 x 300 image gives red at (825, 720). The blue 400 x 200 image gives white there and blue at (825, 515).

Some edge cases need care. Blue, like red, has a brightness of exactly 0.5, so `HasInk` would not count the blue image as ink. That matters only if a row check overlapped the image, and none does: the row checks stay above y 105. The bitmaps handed to `Preview` are not disposed, as in the current fact, because the control probably keeps a reference and draws from it when `OnPrintPage` runs. Disposing them before printing would break the layout rather than test it. `PrintPage` itself is untouched. It already restores Mono's printer table and cups flag in its finally block, so running it more often across more facts does not leak state between them.

The file header says the page is laid out twice, before and after hiding the date row. That stops being true once the facts are split and the show-again and second-preview cases exist, so I rewrite that sentence to describe the separate facts. The comments that state positions, such as the frame and row sizes and the 607-high reasoning, remain correct and stay as they are. The new comments give the derived positions for the hidden-row bottom and the 2:1 image in the same style.

No production code changes, and the test keeps calling only what it already calls: the control's constructor, `Preview`, `ShowDateTimeItem`, and the reflected `previewDocument` field through `PrintPage`. The new checks all rest on the layout model the existing assertions already encode: a frame at 10, 50-pixel rows, and the image starting at x 20 and scaled to 810 wide with its ratio kept.

@@ -2,8 +2,9 @@
  * Checks where the print preview control places the date, the title and the image on a printed
  * page. PrintPage fetches the control's private PrintDocument by reflection and calls its
  * OnPrintPage directly with a white 850 x 1100 bitmap as the page, so no print job runs. HasInk
- * and single-pixel colour checks then test fixed regions of that bitmap. The page is laid out
- * twice, before and after hiding the date row, to show the image moving up one row.
+ * and single-pixel colour checks then test fixed regions of that bitmap. Separate facts lay the
+ * page out with the date row shown, hidden and shown again, and after a second Preview call, to
+ * show the image moving between rows and a new image replacing the old one on the page.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,11 @@
         private const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
 
         [Fact]
-        public void PageHoldsDateTitleAndImageAndHiddenRowsMoveTheImageUp()
+        public void PageHoldsDateTitleAndImage()
         {
             // A solid red image means any pixel sampled inside the image area must equal Red
             // exactly.
-            Bitmap image = new Bitmap(400, 300);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.Red);
-            }
-            PrintImagePreviewUC uc = new PrintImagePreviewUC();
-            uc.Preview(image, "2024/01/02 03:04:05", "Camera 1");
+            PrintImagePreviewUC uc = RedPreview();
 
             // Frame at 10, rows of 50 (date) and 50 (title), image from (20, 120), 810 wide.
             using (Bitmap page = PrintPage(uc))
@@ -41,11 +36,21 @@
                 Assert.True(HasInk(page, 15, 15, 255, 55), "date caption");
                 // (25, 125) sits just inside the image's top-left corner at (20, 120), and (825,
                 // 720) sits near its bottom-right corner.
-                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(25, 125).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(825, 720).ToArgb());
+                AssertPixel(Color.Red, page, 25, 125);
+                AssertPixel(Color.Red, page, 825, 720);
                 // The white pixel at y 740 together with red at y 720 fits a 400 x 300 image
                 // scaled to 810 wide with its ratio kept: about 607 high, ending near y 727.
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(425, 740).ToArgb());
+                AssertPixel(Color.White, page, 425, 740);
+            }
+        }
+
+        [Fact]
+        public void HiddenDateRowMovesTheWholeImageUpOneRow()
+        {
+            PrintImagePreviewUC uc = RedPreview();
+            using (Bitmap page = PrintPage(uc))
+            {
+                AssertPixel(Color.Red, page, 25, 125);
             }
 
             uc.ShowDateTimeItem = false;
@@ -55,7 +60,75 @@
                 // starts at (20, 70) and (25, 75) falls inside it.
                 Assert.Equal(Color.Red.ToArgb(), page.GetPixel(25, 75).ToArgb());
                 Assert.True(HasInk(page, 265, 15, 835, 55), "title in the first row");
-            }
+                // The bottom edge moves by the same row: the image, still about 607 high, now
+                // ends near y 677, so y 670 is red and y 690 is white.
+                AssertPixel(Color.Red, page, 825, 670);
+                AssertPixel(Color.White, page, 425, 690);
+            }
+        }
+
+        [Fact]
+        public void ShowingTheDateRowAgainPutsTheImageBackBelowIt()
+        {
+            PrintImagePreviewUC uc = RedPreview();
+            uc.ShowDateTimeItem = false;
+            using (Bitmap page = PrintPage(uc))
+            {
+                AssertPixel(Color.Red, page, 25, 75);
+            }
+
+            uc.ShowDateTimeItem = true;
+            using (Bitmap page = PrintPage(uc))
+            {
+                // Back to two rows above the image: the date is drawn again, the image starts at
+                // (20, 120), and (25, 75) lies in the title row rather than in the image.
+                Assert.True(HasInk(page, 265, 15, 835, 55), "date");
+                Assert.True(HasInk(page, 265, 65, 835, 105), "title");
+                AssertPixel(Color.Red, page, 25, 125);
+                Assert.NotEqual(Color.Red.ToArgb(), page.GetPixel(25, 75).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SecondPreviewReplacesTheImage()
+        {
+            PrintImagePreviewUC uc = RedPreview();
+            using (Bitmap page = PrintPage(uc))
+            {
+                AssertPixel(Color.Red, page, 25, 125);
+            }
+
+            // A 400 x 200 image scaled to 810 wide with its ratio kept is 405 high, so it ends
+            // near y 525 instead of near y 727.
+            uc.Preview(SolidImage(400, 200, Color.Blue), "2024/01/02 03:04:05", "Camera 2");
+            using (Bitmap page = PrintPage(uc))
+            {
+                Assert.True(HasInk(page, 265, 65, 835, 105), "title");
+                AssertPixel(Color.Blue, page, 25, 125);
+                AssertPixel(Color.Blue, page, 825, 515);
+                AssertPixel(Color.White, page, 425, 540);
+                // Red here would mean the first image is still drawn under the new one.
+                AssertPixel(Color.White, page, 425, 720);
+            }
+        }
+
+        /// <summary>Creates a control that previews a solid red 400 x 300 image with a date and a title.</summary>
+        private static PrintImagePreviewUC RedPreview()
+        {
+            PrintImagePreviewUC uc = new PrintImagePreviewUC();
+            uc.Preview(SolidImage(400, 300, Color.Red), "2024/01/02 03:04:05", "Camera 1");
+            return uc;
+        }
+
+        /// <summary>Creates a bitmap of the given size filled with one colour.</summary>
+        private static Bitmap SolidImage(int width, int height, Color color)
+        {
+            Bitmap image = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(color);
+            }
+            return image;
         }
 
         /// <summary>Lays out the preview document's page on an 850 x 1100 bitmap (a letter page).</summary>
@@ -103,6 +176,11 @@
             return page;
         }
 
+        private static void AssertPixel(Color expected, Bitmap page, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), page.GetPixel(x, y).ToArgb());
+        }
+
         private static bool HasInk(Bitmap page, int left, int top, int right, int bottom)
         {
             for (int y = top; y <= bottom; y++)
